The preferences provider carries more machinery than its job needs. The loop that writes preference details into the shared map exists twice, once for fetched values and once for the constant defaults. The last service response sits in a private property that shares its name with the preferences enum, though only the fetching method uses it. Collecting the defaults takes a hand-filled list and nested blocks. Please simplify this so that each rule lives in one place and is easy to read. Stored values, their order, the returned response and when PreferencesUpdated fires must all stay the same.

Two methods write to `_userPreferences` in the same way. `Update` walks the fetched details and assigns each `Value` under its `Preference`, and `Refresh` does exactly that with the constants, only with a different loop variable. The rule that a detail replaces whatever the map holds for its key is therefore stated twice. If someone later changes how a value is stored, they have to remember both loops, and forgetting one would make defaults and fetched values behave differently.

The second awkward spot is the private `UserPreferences` property. `GetUserPreferences` assigns it, tests it, reads its details and returns it, all within one method body. Nothing about that needs to outlive the call, so a field-like member only suggests state that matters elsewhere. Its name is also the name of the enum used as the map key, so the reader has to work out each time whether `UserPreferences` means the response or the enum. A local variable says what it is, and the method then returns the response that this very call awaited, whatever another overlapping call does.

The third is `RetrieveFromConstantValues`. It creates an empty list, stores the fields in a variable, loops, tests each name with `Enum.TryParse`, and adds an object from inside two nested blocks. What it really does is filter the public fields by name and project each survivor to a detail, which is a `Where` followed by a `Select`. `System.Linq` is already in use, since `GetUserPreferences` calls `ToList` on the details.

The `out` parameter of `TryParse` fits poorly into such a chain, so I filter with `Enum.IsDefined` on the field name and then use `Enum.Parse`. Given a string, `IsDefined` compares member names case-sensitively, as the present `TryParse` overload does. `TryParse` also accepts numeric text and comma-separated names, but a C# field name can be neither, so both select the same fields. Each matching name is looked up twice, which is a negligible price for a handful of fields. Ending in `ToList` matters: `_constantValues` must hold a finished snapshot, not a query that reads the fields again on every enumeration.

For the shared write I add a small private static method, `StoreValues`, taking an `IEnumerable<UserPreferencesDetail>` so that both callers can pass what they have. The tempting shortcut is to let `Refresh` call `Update`, but that would raise `PreferencesUpdated` whenever the defaults are loaded, which does not happen today. Keeping the event in `Update` and only the assignment in the helper preserves that difference. The null and empty guard also stays in `Update`, untouched.

Take a constants field named `PageSize` holding the integer 20, and suppose the enum has a member of that name. Today `TryParse` succeeds and a detail with the value "20" is added; with the chain, `IsDefined` is true and the same detail comes out. A field named `pageSize` is skipped both ways. A field holding null gives an empty string both ways, because `Convert.ToString` receives the same object. Now pass `Update` two entries for one preference, "5" and then "8": the map ends with "8" and the event fires once, before and after, since the helper walks the list in the same order.

On the fetching side, a null response still fails the `IsSuccessful` check and null is returned without touching the map. An unsuccessful response is still handed back as it is, and a successful one is still merged before it is returned. The method's signature does not move, so callers should notice nothing.

Tests should pin down what the restructuring could disturb: that `Refresh` restores the constant value over a previously updated one without raising the event, that a non-empty `Update` raises it exactly once, and that an unsuccessful response leaves the stored values alone. Because the map is static, such tests probably need to call `Refresh` first so that values from an earlier test do not leak in.

@@ -28,8 +28,6 @@
 		private IList<UserPreferencesDetail> _constantValues;
 
 		
-		private PeltaLio.Shared.Models.UserPreferences.UserPreferences UserPreferences { get; set; }
-
 		public PreferencesProvider(IPreferencesService preferencesService)
 		{
 			_preferencesService = preferencesService;
@@ -37,12 +35,12 @@
 		}
 		public async Task<PeltaLio.Shared.Models.UserPreferences.UserPreferences> GetUserPreferences()
 		{
-			UserPreferences = await _preferencesService.GetPreferences();
+			var userPreferences = await _preferencesService.GetPreferences();
 
-			if (UserPreferences?.IsSuccessful ?? false)
-				Update(UserPreferences.UserPreferencesDetail.ToList());
+			if (userPreferences?.IsSuccessful ?? false)
+				Update(userPreferences.UserPreferencesDetail.ToList());
 
-			return UserPreferences;
+			return userPreferences;
 		}
 
 		public void Update(List<UserPreferencesDetail> preferencesDetails)
@@ -51,8 +49,7 @@
 			// entry for the same preference overwrites an earlier one.
 			if (preferencesDetails != null && !preferencesDetails.IsNullOrEmpty())
 			{
-				foreach (var preferencesDetail in preferencesDetails)
-					_userPreferences[preferencesDetail.Preference] = preferencesDetail.Value;
+				StoreValues(preferencesDetails);
 
 				PreferencesUpdated?.Invoke(this, null);
 			}
@@ -72,34 +69,29 @@
 
 		List<UserPreferencesDetail> RetrieveFromConstantValues()
 		{
-			var preferences = new List<UserPreferencesDetail>();
-			var constantsDeclaredFields =
-				typeof(Constants)
-					.GetFields(); 
-
-			foreach (var fieldInfo in constantsDeclaredFields)
-			{
-				// Only fields whose names parse as a UserPreferences member, matched
-				// case-sensitively, are kept; GetValue(null) reads them as static fields.
-				if (Enum.TryParse(fieldInfo.Name, out UserPreferences userPreferenceName))
+			// Only fields whose names are those of UserPreferences members, matched
+			// case-sensitively, are kept; GetValue(null) reads them as static fields.
+			return typeof(Constants)
+				.GetFields()
+				.Where(fieldInfo => Enum.IsDefined(typeof(UserPreferences), fieldInfo.Name))
+				.Select(fieldInfo => new UserPreferencesDetail()
 				{
-					preferences.Add(
-						new UserPreferencesDetail()
-						{
-							Preference = userPreferenceName
-							, Value = Convert.ToString(fieldInfo.GetValue(null))
-						});
-				}
-			}
-
-			return preferences;
+					Preference = (UserPreferences)Enum.Parse(typeof(UserPreferences), fieldInfo.Name)
+					, Value = Convert.ToString(fieldInfo.GetValue(null))
+				})
+				.ToList();
 		}
 
 		public void Refresh()
 		{
 			_constantValues = RetrieveFromConstantValues();
-			foreach (var constants in _constantValues)
-				_userPreferences[constants.Preference] = constants.Value;
+			StoreValues(_constantValues);
+		}
+
+		private static void StoreValues(IEnumerable<UserPreferencesDetail> preferencesDetails)
+		{
+			foreach (var preferencesDetail in preferencesDetails)
+				_userPreferences[preferencesDetail.Preference] = preferencesDetail.Value;
 		}
 	}
 }
